Downloading the LibreOffice installer is all or nothing. The file is a few hundred megabytes served from a mirror picked by the site. If the connection drops, a read stalls for 45 seconds, or the mirror answers with a server error, everything received so far is deleted and the user has to start again from zero. That is painful on slow or flaky links.

The download should survive such interruptions. It should retry a few times, continue from the bytes already on disk, and start over when a mirror cannot resume. A user cancellation or a real refusal such as a 404 should still stop it at once. The checksum and signature checks must stay exactly as strict as today.

Today the body is fetched with a single `http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct)`. One redirect is followed by hand, and inside `using (response)` the content stream is copied to `File.Create(path)` in 81920-byte chunks. Each chunk gets its own 45-second linked token. Any exception from that region goes to the outer `catch`, which deletes the file and rethrows. Covered cases include an `HttpRequestException` from a reset socket, an `IOException` from the stream, and the `OperationCanceledException` that a stalled read raises when `readCts` fires. Every byte already written is lost, and the caller only sees a failure.

The weakness is structural rather than a missing check. The request, the redirect handling and the copy loop are written as one straight pass. There is no point where the code could decide to ask again for only the remainder. The per-read timeout exists so that a silent mirror does not hang forever, but its only outcome is to throw the whole download away.

My plan is a bounded retry loop around the request and copy. On every attempt that starts with bytes already on disk, it sends an HTTP `Range: bytes=<received>-` header, so the mirror only sends what is missing. The existing `received` counter already records how much is on disk, so it serves as the resume offset. The output file stays open across attempts in a single `using (var output = File.Create(path))` block. That block closes before hashing, so the comment that the hash runs "after the using block" stays true.

The request side has to become reusable, because a resume must carry the Range header through the hand-followed redirect as well. I will pull the redirect logic into a small helper. It sends a `HttpRequestMessage` through `http.SendAsync` with `ResponseHeadersRead`, adds `RangeHeaderValue(from, null)` only when `from` is past 0, and follows one `3xx` with a `Location` resolved against the installer URL, using the same offset. A first attempt is therefore the same plain GET as now, and a second redirect still fails at `EnsureSuccessStatusCode`. I considered keeping `GetAsync` and putting the header on `DefaultRequestHeaders`. But that mutates shared client state between the checksum request and the body requests, and a per-request message is cleaner. This needs `System.Net.Http.Headers` for `RangeHeaderValue` and `System.Net` for `HttpStatusCode`.

Handling the answer is the delicate part. A resumed request can come back as `206 PartialContent`, and then the body may only be appended if `Content-Range.From` equals `received`. The full size is taken from `Content-Range.Length`, or the earlier total is kept if the length is absent. It can also come back as a plain 200, because some mirrors ignore Range and MirrorBrain may redirect the retry to a different mirror. In that case the body is the whole file, so `received` goes back to 0 and `total` comes from `Content-Length` as before. A 206 that starts at any other offset cannot be appended safely. I reset `received` to 0 and throw an `IOException` with a translated message, so the next attempt asks for the whole file. If that happens on the last attempt, the message reaches the user, so it goes through `T` like the other messages.

Before any bytes are written, I call `output.SetLength(received)` and set `Position = received`. On a fresh start that truncates to zero. On a resume it drops anything past the last counted chunk. That matters because a `WriteAsync` that throws halfway may leave a partial chunk on disk that `received` never counted. Without trimming, the next append would leave those stray bytes in the middle of the file.

Deciding which failures to retry needs a small predicate of its own rather than a broad catch. The first rule is that nothing is retried once `ct` is cancelled, so the user's Cancel still stops at once and surfaces as `OperationCanceledException` as today. `OperationCanceledException` with `ct` not cancelled means the 45-second read limit fired or the client timeout hit, and it is retried. `IOException` is retried. `HttpRequestException` is retried when it has no status code (a connection failure) or a status of 500 or above. A 404, 403 or 416 is a real answer and is not retried. The filter sits in `catch (Exception e) when (attempt < Attempts && Transient(e, ct))`. On the last attempt the filter is false and the original exception flows to the outer catch, which deletes the file and rethrows. So the caller sees the same exception types as now, only later.

Between attempts I report progress once, so the bar reflects what is kept. I then wait `2 * attempt` seconds with `Task.Delay(..., ct)`, which gives 2, 4 and then 6 seconds with four attempts. Giving the delay `ct` means a cancel during the pause throws straight away and the file is deleted as before. I will keep the attempt count in a named constant next to `Stable` and `Signer`.

One edge case is a connection that breaks after the last byte but before the read returns 0. Then `received == total`, and a `bytes=<total>-` request would only get a 416 and kill an otherwise complete download. So at the top of each attempt, when `received > 0` and it equals `total`, the loop stops and moves on to hashing. When no size was ever announced this cannot be known, and a 416 there stays a failure. That is acceptable because the hash and signature would still decide.

Another edge case is disk full. It also surfaces as `IOException`, and I cannot cheaply tell it apart from a network `IOException` raised by the content stream. It will be retried up to the limit and then fail with the same exception as today. That wastes a few seconds but is harmless.

Consider an example where the mirror announces `Content-Length` 360000000 and the stream goes silent after 200000000 bytes. Under the present lines, `ReadAsync` throws `OperationCanceledException` after 45 seconds, the file is deleted, and the card shows a failure. Under the new lines, attempt 2 starts after 2 seconds with `Range: bytes=200000000-`. The mirror answers 206 with `Content-Range: bytes 200000000-359999999/360000000`, `total` stays 360000000, the stream is positioned at 200000000, and copying carries on to the end. Hashing then checks all 360000000 bytes against the published sum.

Now suppose the retry is redirected to a mirror that ignores Range. It answers 200 with `Content-Length` 360000000, so `received` drops to 0, the file is truncated, and the download restarts. The progress callback briefly reports a smaller count. I will say so in the method's doc comment, along with the fact that the total can now come from `Content-Range` and that `ct` also cancels the wait between attempts. The header comment at the top of the class gets a sentence about resuming. The comment that said a bad status throws "before the output file is created" is no longer true, because the file now exists from the start. I will reword it to say that the outer catch deletes the file.

Nothing changes for callers. `LibreOfficeAsync` keeps its signature and still returns the path only after `VerifyAsync` passes, and `VerifyAsync` is untouched. The hash comparison still reads the closed file, and the temp name is unchanged. The checksum request remains a plain `GetStringAsync` with its own behaviour.

Tests should fake the handler behind `HttpClient`. Five cases matter. A response stream that throws mid-body must produce a second request with the expected Range and a file equal to the original bytes. A 200 answer to a Range request must restart cleanly with no duplicated prefix. A 206 at the wrong offset must force a full re-request. A 404 must fail on the first attempt without retries. Cancelling during the back-off must throw `OperationCanceledException` and leave no file behind.

@@ -2,13 +2,17 @@
  * Finds, downloads and checks the Windows x64 LibreOffice installer. LibreOfficeAsync reads the
  * stable directory listing and tries version folders newest first until one holds a matching .msi.
  * It fetches the published SHA-256 if there is one, streams the file to the temp folder while
- * reporting progress, compares the hash, and then calls VerifyAsync. VerifyAsync uses Trusted
+ * reporting progress and, when the connection drops or a read stalls, picks up where it stopped
+ * with a Range request (up to Attempts tries). It then compares the hash and calls VerifyAsync.
+ * VerifyAsync uses Trusted
  * (WinVerifyTrust) and then checks the signing certificate's subject. Any failure after the
  * download starts deletes the file before rethrowing, so a path is returned only after the
  * signature check passes.
  */
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -22,12 +26,16 @@
 {
     const string Stable = "https://download.documentfoundation.org/libreoffice/stable/";
     const string Signer = "The Document Foundation";
+    // Tentatives de téléchargement au plus : la première, puis les reprises après une coupure.
+    const int Attempts = 4;
 
     static string T(string fr, string en) => EngineState.T(fr, en);
 
     /// <summary>
-    /// Returns the path of the checked installer. progress receives (bytes so far, Content-Length
-    /// or null), and ct cancels every request, read, write and the hash.
+    /// Returns the path of the checked installer. progress receives (bytes so far, full size from
+    /// Content-Length or Content-Range, or null); bytes so far drops back to 0 when a mirror makes
+    /// the download start over. ct cancels every request, read, write, wait between attempts and
+    /// the hash.
     /// </summary>
     public static async Task<string> LibreOfficeAsync(IProgress<(long received, long? total)> progress, CancellationToken ct)
     {
@@ -71,48 +79,77 @@
         string path = Path.Combine(Path.GetTempPath(), "NordeTra-" + url[(url.LastIndexOf('/') + 1)..]);
         try
         {
-            // ResponseHeadersRead returns once the headers arrive, so the body is streamed below
-            // instead of being buffered in memory.
-            var response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
-            // Le site renvoie vers un miroir ; HttpClient ne suit pas un renvoi https → http : on le suit ici (somme et signature font foi).
-            if ((int)response.StatusCode is >= 300 and < 400 && response.Headers.Location is { } to)
+            long received = 0;
+            long? total = null;
+            using (var output = File.Create(path))
             {
-                response.Dispose();
-                // Location may be relative, so it is resolved against the installer URL; only this
-                // one redirect is followed by hand.
-                response = await http.GetAsync(new Uri(new Uri(url), to), HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+                var buffer = new byte[81920];
+                var last = Stopwatch.StartNew();
+                // Une coupure ou un miroir muet ne fait pas tout reperdre : la tentative suivante ne redemande
+                // que ce qui manque (en-tête Range), à partir de received.
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        // When the previous attempt already had every announced byte, nothing is asked
+                        // again; a Range starting at the end would only earn a 416.
+                        if (received > 0 && received == total) break;
+                        // ResponseHeadersRead returns once the headers arrive, so the body is streamed
+                        // below instead of being buffered in memory.
+                        using var response = await OpenAsync(http, url, received, ct).ConfigureAwait(false);
+                        // A non-success status, including a second redirect, throws here; the output
+                        // file already exists and the outer catch deletes it.
+                        response.EnsureSuccessStatusCode();
+                        bool resumed = response.StatusCode == HttpStatusCode.PartialContent;
+                        if (resumed && (received == 0 || response.Content.Headers.ContentRange?.From != received))
+                        {
+                            // A part that does not start where the file stops cannot be appended, so the
+                            // next attempt asks for the whole file.
+                            received = 0;
+                            throw new IOException(T("Le miroir a renvoyé une mauvaise partie de l’installateur.",
+                                "The mirror sent the wrong part of the installer."));
+                        }
+                        if (resumed) total = response.Content.Headers.ContentRange!.Length ?? total;
+                        else
+                        {
+                            // A full answer (first request, or a mirror that ignores Range) starts the file over.
+                            received = 0;
+                            total = response.Content.Headers.ContentLength;
+                        }
+                        // Anything past received (a write cut short) is dropped before the body is written.
+                        output.SetLength(received);
+                        output.Position = received;
+                        using var source = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+                        while (true)
+                        {
+                            int read;
+                            // A new linked source for each read gives every chunk its own 45-second limit
+                            // while still honouring ct; a stalled read throws OperationCanceledException,
+                            // which starts another attempt, or on the last one the catch deletes the file.
+                            using (var readCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+                            {
+                                readCts.CancelAfter(TimeSpan.FromSeconds(45));      // un miroir muet ne bloque pas indéfiniment
+                                read = await source.ReadAsync(buffer, readCts.Token).ConfigureAwait(false);
+                            }
+                            if (read == 0) break;
+                            await output.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
+                            received += read;
+                            // Progress is reported at most about every 100 ms; the report after the loop
+                            // makes sure the final count is seen.
+                            if (last.ElapsedMilliseconds >= 100) { progress.Report((received, total)); last.Restart(); }
+                        }
+                        break;
+                    }
+                    catch (Exception e) when (attempt < Attempts && Transient(e, ct))
+                    {
+                        // The count shown falls back to what is kept on disk, and each new attempt waits
+                        // a little longer than the last.
+                        progress.Report((received, total));
+                        await Task.Delay(TimeSpan.FromSeconds(2 * attempt), ct).ConfigureAwait(false);
+                    }
+                }
             }
-            using (response)
-            {
-                // A non-success status, including a second redirect, throws here before the output
-                // file is created.
-                response.EnsureSuccessStatusCode();
-                long? total = response.Content.Headers.ContentLength;
-                using var source = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
-                using var output = File.Create(path);
-                var buffer = new byte[81920];
-                long received = 0;
-                var last = Stopwatch.StartNew();
-                while (true)
-                {
-                    int read;
-                    // A new linked source for each read gives every chunk its own 45-second limit
-                    // while still honouring ct; a stalled read throws OperationCanceledException,
-                    // and the catch deletes the file.
-                    using (var readCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
-                    {
-                        readCts.CancelAfter(TimeSpan.FromSeconds(45));      // un miroir muet ne bloque pas indéfiniment
-                        read = await source.ReadAsync(buffer, readCts.Token).ConfigureAwait(false);
-                    }
-                    if (read == 0) break;
-                    await output.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
-                    received += read;
-                    // Progress is reported at most about every 100 ms; the report after the loop
-                    // makes sure the final count is seen.
-                    if (last.ElapsedMilliseconds >= 100) { progress.Report((received, total)); last.Restart(); }
-                }
-                progress.Report((received, total));
-            }
+            progress.Report((received, total));
             // This runs after the using block, so the output stream is already closed before the
             // file is reopened for hashing.
             if (!string.IsNullOrEmpty(expected))
@@ -133,6 +170,38 @@
             throw;
         }
     }
+
+    // Ouvre l'installateur à partir de l'octet from. Le site renvoie vers un miroir ; HttpClient ne suit pas un renvoi
+    // https → http : on le suit ici (somme et signature font foi), avec la même plage.
+    static async Task<HttpResponseMessage> OpenAsync(HttpClient http, string url, long from, CancellationToken ct)
+    {
+        var response = await SendAsync(http, new Uri(url), from, ct).ConfigureAwait(false);
+        if ((int)response.StatusCode is >= 300 and < 400 && response.Headers.Location is { } to)
+        {
+            response.Dispose();
+            // Location may be relative, so it is resolved against the installer URL; only this
+            // one redirect is followed by hand, and it keeps the Range of the first request.
+            response = await SendAsync(http, new Uri(new Uri(url), to), from, ct).ConfigureAwait(false);
+        }
+        return response;
+    }
+
+    // A Range header is sent only when from is past 0, so a first attempt is a plain GET.
+    static Task<HttpResponseMessage> SendAsync(HttpClient http, Uri uri, long from, CancellationToken ct)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Get, uri);
+        if (from > 0) request.Headers.Range = new RangeHeaderValue(from, null);
+        return http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+    }
+
+    // A dropped connection, a stalled or timed-out read and a 5xx from the mirror are worth another attempt;
+    // the caller's own cancellation and a refusal such as 404 or 416 are not.
+    static bool Transient(Exception e, CancellationToken ct) => !ct.IsCancellationRequested && e switch
+    {
+        HttpRequestException h => h.StatusCode is not { } status || (int)status >= 500,
+        IOException or OperationCanceledException => true,
+        _ => false
+    };
 
     // Signature Authenticode de l'installateur (WinVerifyTrust), émise pour The Document Foundation.
     public static Task VerifyAsync(string path, CancellationToken ct) => Task.Run(() =>
